The business rule that checks whether an entity id exists only understands a property holding a single id. When the property holds a collection of ids, the rule passes without looking any of them up, so references to entities that are not in the company file go unnoticed.

The rule should also accept a collection and fail, with the same result code as today, as soon as one supplied id does not exist. Empty collections, and null or zero entries, count as no id supplied. Properties holding a single value must behave exactly as they do now.

EntityIdExistsValidate reads the property named by the rule, reduces whatever it finds to one int, and looks that int up through the repository route when it is not zero. Null becomes 0, a boxed int is taken as is, and anything else goes through int.TryParse on its string form. A value that cannot be parsed leaves intId at 0, and 0 is also the marker for "no id was supplied", so the method returns true without a lookup.

That is sensible for a blank field, but it also swallows a case that is not blank at all. A collection of ids falls into the parsing branch, its string form is normally the type name, the parse fails, and the rule reports success. The weakness is that "nothing was supplied" and "something was supplied in a shape I do not read" end in the same zero. A rule declared on such a property looks like protection and gives none.

Take a property holding a List of int with 42 and 7, where 42 exists and 7 does not, on a rule whose ValidationCode is 0. Under the present lines the ToString result is the generic list's type name, TryParse fails, intId is 0, the lookup block is skipped and the rule returns true. Under the new lines the value yields the ids 42 and 7, each is looked up, 7 is not found, e.Result.Code becomes EntityIdDoesNotExist and the method returns false.

The conversion itself is sound, so I want to keep it and apply it to each element instead of writing a second set of rules for collections. That means giving it a method of its own, ConvertToId, which takes one value and returns one int, with 0 still meaning no usable id. The explanation that sits beside the conversion today moves to the summary of that method, since it describes exactly what it does.

On top of it I put GetSuppliedIds, which turns the property value into the set of ids to check. It converts the value as a whole first, and only if that gives 0 does it ask whether the value is a collection. The order matters for compatibility: some types are enumerable and still print as a plain number, and today such a value is looked up as that number. Converting first keeps that result, and the collection branch only ever sees values that currently pass without a lookup.

Strings need explicit exclusion, because a string is enumerable as characters. Take the text "1,2": today it does not parse as an integer, so it counts as no id and the rule passes. Without the exclusion the new code would walk the characters and look up 1 and 2, which nobody asked for and which would make "12a" behave in an equally surprising way. With it, "1,2" still yields nothing and passes, while "42" converts as a whole to 42 and is looked up just as before.

I use the non-generic IEnumerable rather than IEnumerable of int. A list of nullable ints or of strings is just as plausible as a list of ints, and the element conversion already copes with all of them, because a boxed nullable arrives either as an int or as null. Matching only the int form would leave the same silent pass in place for the others. The two System.Collections namespaces are the only imports this takes, one for that interface and one for the generic set.

Gathering the ids into a HashSet does two jobs. Repeated ids cost one lookup instead of several, and the property's own enumeration is finished before the first repository call, so a lazily evaluated collection is not still open while the repository is being queried. Zeros from null, blank or unreadable entries collapse into one member, which is removed at the end. An empty collection therefore gives an empty set, the loop does nothing and the rule passes.

For the lookups I stay with the existing EntityIdExists overload and call it once per id. An alternative would be a set-based existence query on the repository, but I do not know that the repository offers one, and a single call per id keeps the answer for each id identical to what the single-id rule gives. The arguments also stay the same: the company file, the DataSession cast to IUnitOfWork, and no validation context, so nothing is recorded. A very long list would mean many lookups; that is probably acceptable for the handful of ids a business object tends to carry.

On failure the rule stops at the first missing id. The result it sets here is one code, chosen by SetResultCode so that a nonzero code on the rule still wins over the default, and checking the remaining ids would not change either the code or the return value. I do not try to report which id is missing, since that would need a place in the result that I have no grounds to assume.

The signature of EntityIdExistsValidate does not move and both helpers are private, so callers compile as before. EmployeePayAllocationValidation and InventoryBasedEventLineValidation share this namespace, and nothing new becomes accessible to them. What a caller can notice is the intended difference: a rule already placed on a collection property may start failing where it used to pass. Whether any such rule exists still has to be checked before release. The header comment, which speaks of turning the value into an int, has to mention collections too.

Tests should pin both sides. For collections: all ids present passes, one missing fails with EntityIdDoesNotExist or with the rule's own code when that is nonzero, an empty list passes, and a list of null and 0 passes without touching the repository. A list of strings such as "42" should be looked up as 42, and a repeated id should cause one lookup. For single values: null, 0, an int, "42" and "1,2" should give the same outcome as they do now.

@@ -2,10 +2,13 @@
  * Checks whether an entity with a given integer id exists, by one of three routes: a service
  * created from the company file, the validation context, or the entity's repository from the
  * company file's repository factory. EntityIdExistsValidate is the business-rule form. It reads
- * the property named by the rule, turns the value into an int and uses the repository route. On
+ * the property named by the rule, which may hold one id or a collection of ids, turns each value
+ * into an int and uses the repository route for every id that was supplied. On
  * failure it sets a result code and returns false. The repository route can also record its answer
  * in a validation context when one is passed.
  */
+using System.Collections;
+using System.Collections.Generic;
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.BusinessLayer.API.Repositories;
 using VALNEVIK.Huxley.BusinessLayer.Core;
@@ -60,14 +63,37 @@
             return result;
         }
 
+        /// <summary>
+        /// The property may hold one id or a collection of ids. Every id that was supplied must
+        /// exist; the first one found missing fails the rule.
+        /// </summary>
         internal static bool EntityIdExistsValidate<TEntity>(object businessObject, BusinessRuleArgs e) where TEntity : class, IAggregateRoot
         {
-            var id = ValidationFramework.Utilities.GetPropertyValue(businessObject, e.Rule.PropertyName);
+            var value = ValidationFramework.Utilities.GetPropertyValue(businessObject, e.Rule.PropertyName);
 
-            // Conversion: null gives 0, a boxed int (which is also what a boxed int? with a value
-            // becomes) is taken as is, and anything else is parsed from its string form, so "42"
-            // gives 42, while an unparsable value leaves intId at 0 because TryParse sets it to 0
-            // on failure.
+            foreach (var id in GetSuppliedIds(value))
+            {
+                // No context is passed, so nothing is recorded; a DataSession that is not an
+                // IUnitOfWork arrives as null.
+                if (!EntityValidation.EntityIdExists<TEntity>(e.CompanyFile, e.DataSession as IUnitOfWork, id))
+                {
+                    // one missing id is enough to fail the rule for the given company file..
+                    e.Result.Code = SetResultCode(e.Rule.ValidationCode, ValidationCodes.EntityIdDoesNotExist);
+                    return false;
+                }
+            }
+
+            // When no id was supplied the rule passes without a lookup.
+            return true;
+        }
+
+        /// <summary>
+        /// Null gives 0, a boxed int (which is also what a boxed int? with a value becomes) is
+        /// taken as is, and anything else is parsed from its string form, so "42" gives 42, while
+        /// an unparsable value gives 0 because TryParse sets intId to 0 on failure.
+        /// </summary>
+        private static int ConvertToId(object id)
+        {
             var intId = 0;
             if (id == null)
             {
@@ -83,23 +109,10 @@
             }
             else if (!int.TryParse(id.ToString(), out intId))
             {
-                // if n/a (or undefined) then don't validate and return no error just yet..
+                // if n/a (or undefined) then it is not an id by itself, and 0 says so..
             }
 
-            // Zero means no id was supplied, so the rule passes without a lookup.
-            if (intId != 0)
-            {
-                // No context is passed, so nothing is recorded; a DataSession that is not an
-                // IUnitOfWork arrives as null.
-                if (!EntityValidation.EntityIdExists<TEntity>(e.CompanyFile, e.DataSession as IUnitOfWork, intId))
-                {
-                    // if int id is supplied then check if exists for given company file..
-                    e.Result.Code = SetResultCode(e.Rule.ValidationCode, ValidationCodes.EntityIdDoesNotExist);
-                    return false;
-                }
-            }
-
-            return true;
+            return intId;
         }
 
         /// <summary>
@@ -110,5 +123,27 @@
         {
             return newCode != 0 ? newCode : orginalCode;
         }
+
+        /// <summary>
+        /// Gives the ids held by a single value or by a collection, without repeats. Zero means no
+        /// id was supplied, so it is left out.
+        /// </summary>
+        private static IEnumerable<int> GetSuppliedIds(object value)
+        {
+            var ids = new HashSet<int> { ConvertToId(value) };
+
+            // Only a value that is not an id by itself is opened up. A string is a sequence of
+            // characters, not of ids, so it is never read piece by piece.
+            if (ids.Contains(0) && !(value is string) && value is IEnumerable)
+            {
+                foreach (var item in (IEnumerable)value)
+                {
+                    ids.Add(ConvertToId(item));
+                }
+            }
+
+            ids.Remove(0);
+            return ids;
+        }
     }
 }
